Reading or writing any shared session value is far more expensive than it should be. Every access to ActiveTaskPane or one of the loaded and suppress flags maps a fresh view of the shared memory, works out the field position by name, touches a few bytes and then unmaps the view. Ribbon and menu enablement checks read ActiveTaskPane repeatedly, so this cost lands on the UI path. Make property access cheap once the session data exists. Values, notifications and their order, the map name and size, and behaviour after disposal must stay as they are.

Every property here ends in ReadValue or WriteValue, and both do the same three things around the real work. They call CreateViewAccessor on the map, they call Marshal.OffsetOf with a field name, and they dispose the accessor when the using block ends. The useful part is a single Read or Write of one small value. Everything else is overhead repeated on each access.

That overhead is not trivial. Creating a view asks the operating system to map memory into the process and wraps the result in managed objects; disposing it unmaps the memory again. Marshal.OffsetOf looks the field up by its string name through reflection. Neither result can differ between two calls, because the view always starts at 0 and spans dataSize bytes, and the struct layout is fixed once the type is loaded.

The callers make this a hot path. The ribbon evaluates ActiveTaskPane inside an IsEnabled delegate, and the menu state reads it in its visibility and enablement checks. Such predicates are probably evaluated many times during ordinary use, for several controls at once, and on the UI thread. A property that looks like a field read should not cost a map and an unmap there.

Take a concrete sequence: ActiveTaskPane is set to TaskPaneType.Filters, a subscriber to ActiveTaskPaneChanged reads it back, and a menu check then reads it once more. Under the present code that is one write and two reads, so three views created and disposed and three lookups of the string "TaskPaneType". Both reads return Filters. With the new code the same sequence creates no view and does no lookup, and both reads still return Filters.

I split the two costs by lifetime. The offsets depend only on the SharedInfo type, so they become static readonly values computed when the type is initialised, through a small helper that keeps the Marshal.OffsetOf call. The view depends on the map, so it is an instance field opened in the constructor straight after CreateOrOpen. ReadValue and WriteValue then take an offset and make one accessor call each. dataSize is needed only while the constructor runs, so it can be a local there.

The tempting alternative is to keep ActiveTaskPane in an ordinary field and touch the map only on writes. I don't want that. CreateOrOpen deliberately reuses an existing map of the same name, so other code in the process may hold the same memory and change a value without this instance knowing. A private copy would then go stale. Reading through a view that stays open still reads the shared bytes each time, and views of one map within a process see each other's writes, so a change made elsewhere is visible on the next read just as it is today.

A dictionary from field name to offset would also avoid the reflection, but it would leave a string hash on each access and a name that is checked only when a property is used. Named offset fields are plainer, and a mistyped field name shows up as soon as the type is initialised. The names passed to Marshal.OffsetOf are the same four strings the properties use now.

Order in the constructor matters. Its last statement assigns TaskPaneType.None through the ActiveTaskPane setter, which writes to the map, so the accessor has to exist before that. Opening it directly after the map satisfies this. The setter itself still writes first and notifies second, so a handler that reads the property sees the new pane, and assigning the same pane twice still notifies twice.

Disposal needs care, because an open view keeps the mapped memory alive even after the MemoryMappedFile is disposed. If Dispose released only the map, the section and its name would linger until the view was finalised. So the accessor is disposed first and the map second. After disposal a read today fails with ObjectDisposedException because the map handle is closed; reading through a disposed accessor raises the same exception type. The setters that return early when disposed keep their check, and the IsReportingLoaded setter, which has none, still throws.

Threading deserves a thought, since today each call has its own accessor and now all calls share one. The accessor carries no current position: every Read and Write receives its offset explicitly, so concurrent calls have no shared cursor to disturb. I see no need for a lock, and adding one would put back part of the cost this removes. The price is one small mapping held open for the life of the instance, which is easily worth it for data this size.

Two comments would become false and have to follow. The file header says ReadValue and WriteValue find the field by its name, and the remark above SharedInfo says its field names are keys those two methods look up. Both should describe offsets resolved once. The constructor remark about offsets falling inside each view should speak of the single view, because the bound still holds: it is opened at 0 with the full marshalled size.

Tests should pin behaviour rather than timing. Each flag should read back true and false without altering the other flags or the active pane, which would catch an offset wired to the wrong property. Setting the pane to Filters should let an ActiveTaskPaneChanged handler read Filters. A second accessor opened on the same map should see a value written through the property, and a value written through that accessor should come back from the property; that guards against someone later swapping the shared read for a private copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps a few flags and the active task pane type in a named memory-mapped region sized to the
  * SharedInfo struct, and relays change notifications as .NET events. Each property reads or writes
- * one SharedInfo field through ReadValue and WriteValue, which find the field by its name in the
- * struct's marshalled layout. Setting ActiveTaskPane, and each Notify method, go through
+ * one SharedInfo field through ReadValue and WriteValue, which use a single view kept open until
+ * disposal and field offsets taken once from the struct's marshalled layout.
+ * Setting ActiveTaskPane, and each Notify method, go through
  * RaiseInternalNotification, which raises InternalNotification and then the matching typed event.
  * One lazily built instance serves the process.
  */
@@ -27,23 +28,37 @@
 
         private const string MapName = "fcbef46a-094e-4270-9bb2-02fd1cc12d65 ";
 
+        // The layout of SharedInfo never changes at run time, so each field is looked up by name
+        // only once, when this type is initialized.
+        private static readonly long isReportingLoadedOffset = GetFieldOffset("IsReportingLoaded");
+
+        private static readonly long isPlanningLoadedOffset = GetFieldOffset("IsPlanningLoaded");
+
+        private static readonly long suppressReportingFileOpenErrorsOffset = GetFieldOffset("SuppressReportingFileOpenErrors");
+
+        private static readonly long taskPaneTypeOffset = GetFieldOffset("TaskPaneType");
+
         private readonly MemoryMappedFile mapped;
 
-        private readonly int dataSize;
+        private readonly MemoryMappedViewAccessor accessor;
 
         private bool disposed;
 
         private SharedSessionData()
         {
             // The view size equals the marshalled size of SharedInfo, so every field offset taken
-            // from Marshal.OffsetOf falls inside each accessor view.
-            this.dataSize = Marshal.SizeOf(typeof(SharedInfo));
+            // from Marshal.OffsetOf falls inside the accessor view.
+            int dataSize = Marshal.SizeOf(typeof(SharedInfo));
 
             int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
             // The map name is MapName followed by this process's id in invariant digits, so only
             // code that builds the same name with this id reaches the same memory; CreateOrOpen
             // reuses an existing map of that name instead of failing.
-            this.mapped = MemoryMappedFile.CreateOrOpen(MapName + processId.ToString(CultureInfo.InvariantCulture), this.dataSize);
+            this.mapped = MemoryMappedFile.CreateOrOpen(MapName + processId.ToString(CultureInfo.InvariantCulture), dataSize);
+
+            // Mapping a view is costly next to reading one field, so a single view serves every
+            // property access. It must be open before the first property is set below.
+            this.accessor = this.mapped.CreateViewAccessor(0, dataSize);
 
             // Going through the setter writes TaskPaneType.None and already raises
             // InternalNotification and ActiveTaskPaneChanged during construction; this works
@@ -67,14 +82,14 @@
         {
             get
             {
-                return this.ReadValue<TaskPaneType>("TaskPaneType");
+                return this.ReadValue<TaskPaneType>(taskPaneTypeOffset);
             }
 
             set
             {
                 // The value is written before the notification, so handlers that read
                 // ActiveTaskPane see the new pane.
-                this.WriteValue("TaskPaneType", value);
+                this.WriteValue(taskPaneTypeOffset, value);
 
                 this.NotifyActiveTaskPaneChanged();
             }
@@ -84,12 +99,12 @@
         {
             get
             {
-                return this.ReadValue<bool>("IsReportingLoaded");
-            }
-
-            set
-            {
-                this.WriteValue("IsReportingLoaded", value);
+                return this.ReadValue<bool>(isReportingLoadedOffset);
+            }
+
+            set
+            {
+                this.WriteValue(isReportingLoadedOffset, value);
             }
         }
 
@@ -97,7 +112,7 @@
         {
             get
             {
-                return this.ReadValue<bool>("IsPlanningLoaded");
+                return this.ReadValue<bool>(isPlanningLoadedOffset);
             }
 
             set
@@ -108,7 +123,7 @@
                     return;
                 }
 
-                this.WriteValue("IsPlanningLoaded", value);
+                this.WriteValue(isPlanningLoadedOffset, value);
             }
         }
 
@@ -116,7 +131,7 @@
         {
             get
             {
-                return this.ReadValue<bool>("SuppressReportingFileOpenErrors");
+                return this.ReadValue<bool>(suppressReportingFileOpenErrorsOffset);
             }
 
             set
@@ -127,7 +142,7 @@
                     return;
                 }
 
-                this.WriteValue("SuppressReportingFileOpenErrors", value);
+                this.WriteValue(suppressReportingFileOpenErrorsOffset, value);
             }
         }
 
@@ -194,6 +209,12 @@
                 return;
             }
 
+            // An open view keeps the mapped memory alive, so it is released before the map.
+            if (this.accessor != null)
+            {
+                this.accessor.Dispose();
+            }
+
             if (this.mapped != null)
             {
                 this.mapped.Dispose();
@@ -213,34 +234,32 @@
             this.RaiseNotificationEvent(type);
         }
 
-        private T ReadValue<T>(string fieldName)
+        private static long GetFieldOffset(string fieldName)
+        {
+            // The field name must match a SharedInfo field exactly, since Marshal.OffsetOf
+            // throws ArgumentException for an unknown name.
+            return Marshal.OffsetOf(typeof(SharedInfo), fieldName).ToInt64();
+        }
+
+        private T ReadValue<T>(long offset)
             where T : struct
         {
-            // A new view over the whole struct is created and disposed on every read, so no
-            // accessor is held between calls.
-            using (var accessor = this.mapped.CreateViewAccessor(0, this.dataSize))
-            {
-                T result;
-                // The field name must match a SharedInfo field exactly, since Marshal.OffsetOf
-                // throws ArgumentException for an unknown name; T is expected to be that field's
-                // type.
-                accessor.Read(Marshal.OffsetOf(typeof(SharedInfo), fieldName).ToInt64(), out result);
-                return result;
-            }
-        }
-
-        private void WriteValue<T>(string fieldName, T value)
+            // T is expected to be the type of the field at this offset. The shared memory is read
+            // every time, so a value written through another view of the map is seen here.
+            T result;
+            this.accessor.Read(offset, out result);
+            return result;
+        }
+
+        private void WriteValue<T>(long offset, T value)
             where T : struct
         {
-            using (var accessor = this.mapped.CreateViewAccessor(0, this.dataSize))
-            {
-                accessor.Write(Marshal.OffsetOf(typeof(SharedInfo), fieldName).ToInt64(), ref value);
-            }
+            this.accessor.Write(offset, ref value);
         }
 
         /// <summary>
         /// Only this struct's layout is used: its marshalled size sets the size of the map, and its
-        /// field names are the keys that ReadValue and WriteValue look up.
+        /// field names are the keys by which the static offsets are looked up.
         /// </summary>
         private struct SharedInfo
         {
